The opening scene of Mission_M_35_1 is hard to follow and hard to change. Its order is scattered over numbered methods that each start the next, with the door part nested inside callbacks. It also assumes the player stands to the right of the NPC: from the left, the walk to the door gets a negative left distance. We want the scene's order readable in one place, and the player walking to the NPC's column from either side. Steps, order, and when control returns must stay as they are; a step starting a frame later is acceptable.

The scene in Mission_M_35_1 is a relay. HandleParam calls Procedure01, which hands Procedure02 to the dialog; Procedure02 hands Procedure03 to the NPC's move, and so on until Procedure07. Nothing states the order as a whole. To learn what happens after the NPC disappears, I have to read to the end of each method, find the callback it passes on, and jump there. The numbers in the names give the order but not the content.

Procedure03 is the worst of these. When a door is ahead, it opens the door, hides the NPC inside the first callback, closes the door, and calls Procedure04 from a second callback nested in the first. When there is no door, it hides the NPC and calls Procedure04 directly. The hiding and the hand-over are therefore both written twice, and anyone who adds something between hiding and following has to remember both branches.

The second problem is in Procedure04. If player.tX differs from kaisi.tX, the player is always sent RoleDir.left by player.tX - kaisi.tX. That only makes sense when the player is to the right. The branch tests for inequality, so a player standing to the left falls into it as well and gets a distance below zero. How the move code treats a negative count is something I would have to check, but the scene should not depend on it.

Three sets of values make this concrete. With the player at tX 5 and the NPC at tX 3, the present lines queue a left move of 2 and then one step up, and the new lines queue the same. With the player at tX 2 and the NPC at tX 3, the present lines queue a left move of -1 and then one step up. The new lines queue a right move of 1 and then one step up. When both are at tX 3, both versions queue a single move of two steps up.

For the order I want one method that lists the steps and runs them. PlayScene holds an array of step methods, clears a flag, calls a step, and waits in a loop until the flag is set. Each step passes FinishStep to whatever it starts, where it used to pass the next procedure. The sequence becomes a plain list, and a step no longer knows what follows it.

The obvious alternative is one long coroutine with all the work inlined. It would read from top to bottom too, but the waiting loop would be repeated after the dialog, both door animations and every walk, and each copy would need its own reset. With a list there is only one loop. Keeping the callback chain and merely choosing better names would help with the names, but the order would still be spread out and the door would still be nested.

A coroutine is not a new mechanism here. Procedure05 already starts WaitTransfer, which yields until player.bTransfer turns false. I keep that wait as it stands and only change its ending, so that it reports completion instead of calling Procedure06. If the transfer flag is already false, WaitTransfer finishes at once and the transfer step is complete before the loop even looks at the flag.

That case shows why the reset must come before the call. A callback may fire while the step is still being started, and the steps that have nothing to wait for call FinishStep themselves. Clearing the flag afterwards would erase that signal and leave the scene waiting forever with control blocked. Because the flag is cleared first, an immediate completion passes straight through the loop without costing a frame.

When a callback arrives later, the loop notices it the next time the coroutine resumes, so the following step can begin slightly later than it does when called directly. For a scene with control blocked that is harmless, but it is a real difference and I accept it knowingly. The beginning does not move: StartCoroutine runs PlayScene up to its first yield, so the NPC turns and the dialog opens within HandleParam, as they do now.

The door part becomes three steps: open, hide, close. The first looks up the door ahead of the NPC and keeps it in a field, because closing needs the same door after the NPC has been hidden. A small helper plays the animation if there is a door and otherwise reports completion at once. With a door the order is still open, hide, close, follow; without one it is hide, then follow. The hiding line now exists once. The field is assigned every time the opening step runs, so an old door cannot carry over into a later run.

The last method stays outside the list. It marks the mission complete, gives control back and opens the k10029 dialog, and nothing in the scene waits for it. PlayScene calls it after the loop. That placement is also safe if completing the mission happens to stop its coroutines, since no yield follows. Keeping it out of the array avoids a final wait that serves no purpose.

One condition deserves attention. The whole scene now depends on the mission's object staying active, whereas before only the transfer wait did. Unity does not start a coroutine on an inactive object, and the present code already starts one after the NPC has been hidden, so the mission is evidently not disabled by hiding the NPC. It should probably be active during the earlier steps as well, since the mission is handling its own parameters at that point, but I would confirm this in the scene.

A check in play should cover the walk from three positions: right of the NPC, left of it, and in the same column, with the queued moves given above. It should also cover the door case and the case without a door, and confirm that the NPC is hidden between opening and closing when a door exists. A transfer that has already ended when the wait begins must still lead on to the walk inside the room.

Finally, a few comments have to follow the code. The description at the top says that the steps chain through callbacks and that control is blocked until Procedure07, and the note beside the transfer names Procedure06; both would become false. The comment on the walk needs the case from the left. HandleParam keeps its signature, and the methods I rename are all private, so nothing outside the class has to change.

@@ -1,8 +1,8 @@
 /*
  * The first step runs a scripted scene. After the dialog the NPC steps up, passes through any door
  * ahead of it and is hidden. The player follows, a door transfer is forced, and once the transfer
- * ends the player walks on and the k10029 NPC's dialog opens. The steps chain through move and
- * door callbacks plus a coroutine, and control stays blocked until Procedure07. The second step
+ * ends the player walks on and the k10029 NPC's dialog opens. PlayScene lists the steps in order and
+ * waits for each to report back, and control stays blocked until StepNextDialog. The second step
  * gives the spoken-to NPC the next main mission with an AcceptM sign.
  */
 using System.Collections;
@@ -12,6 +12,10 @@
 public class Mission_M_35_1 : Mission
 {
     private NPCBase kaisi;
+    // NPC 前方的門，沒有門時為 null
+    private DoorControl door;
+    // 目前的步驟是否已回報完成
+    private bool stepDone;
     private PlayerControl player;
 
     public override void HandleParam(MissionParam mp)
@@ -23,86 +27,148 @@
         kaisi = bmp.npc;
         kaisi.RemoveTaskSign();
 
-        Procedure01();
+        StartCoroutine(PlayScene());
+    }
+
+    /// <summary>
+    /// 演出流程：依序執行每個步驟，等步驟回報完成才進行下一步
+    /// </summary>
+    private IEnumerator PlayScene()
+    {
+        System.Action[] steps =
+        {
+            StepTalk,
+            StepNpcUp,
+            StepOpenDoor,
+            StepHideNpc,
+            StepCloseDoor,
+            StepFollow,
+            StepTransfer,
+            StepEnterRoom
+        };
+
+        for (int i = 0; i < steps.Length; i++)
+        {
+            // 回呼可能立即觸發，所以先清除再執行
+            stepDone = false;
+            steps[i]();
+            while (!stepDone)
+            {
+                yield return null;
+            }
+        }
+
+        StepNextDialog();
+    }
+
+    /// <summary>
+    /// 步驟完成時的回呼
+    /// </summary>
+    private void FinishStep()
+    {
+        stepDone = true;
     }
 
     /// <summary>
     /// 轉頭
     /// </summary>
-    private void Procedure01()
+    private void StepTalk()
     {
         kaisi.TowardToRole(player);
 
-        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, Procedure02);
+        MonoSingleton<UIDialogMenu>.Instance.Open(pickUpDialogId, FinishStep);
     }
 
     /// <summary>
     /// 往上走一格
     /// </summary>
-    private void Procedure02()
+    private void StepNpcUp()
     {
         MoveCtrlNode node = new MoveCtrlNode();
         node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
-        kaisi.StartMove(node, Procedure03);
-    }
-
-    /// <summary>
-    /// 進入房間內，包含門開動畫及刪除觸發者
-    /// </summary>
-    private void Procedure03()
+        kaisi.StartMove(node, FinishStep);
+    }
+
+    /// <summary>
+    /// 找出前方的門並播放開門動畫
+    /// </summary>
+    private void StepOpenDoor()
     {
         int forwardX = 0;
         int forwardY = 0;
         kaisi.GetForwardPoint(out forwardX, out forwardY);
-        DoorControl door = DoorManager.Instance.GetDoorCtrlInPoint(forwardX, forwardY);
-        // With a door ahead: the door opens, the NPC is hidden, the door closes, then Procedure04
-        // runs. Without one, the NPC is hidden and Procedure04 runs at once.
+        door = DoorManager.Instance.GetDoorCtrlInPoint(forwardX, forwardY);
+        PlayDoor(true);
+    }
+
+    /// <summary>
+    /// 隱藏觸發者
+    /// </summary>
+    private void StepHideNpc()
+    {
+        kaisi.gameObject.SetActive(false);
+        FinishStep();
+    }
+
+    /// <summary>
+    /// 播放關門動畫
+    /// </summary>
+    private void StepCloseDoor()
+    {
+        PlayDoor(false);
+    }
+
+    /// <summary>
+    /// 播放門的動畫，沒有門時步驟直接完成
+    /// </summary>
+    private void PlayDoor(bool isOpen)
+    {
         if (door != null)
         {
-            door.Play(true, false, () =>
-            {
-                kaisi.gameObject.SetActive(false);
-                door.Play(false, false, () =>
-                {
-                    Procedure04();
-                });
-            });
+            door.Play(isOpen, false, FinishStep);
         }
         else
         {
-            kaisi.gameObject.SetActive(false);
-            Procedure04();
+            FinishStep();
         }
     }
 
     /// <summary>
     /// 進入房間內(同一個X軸)
     /// </summary>
-    private void Procedure04()
+    private void StepFollow()
     {
         // 併行：自動進入玩家的房間
         // 位移
         MoveCtrlNode node = new MoveCtrlNode();
-        // When columns differ, the player moves left by player.tX - kaisi.tX, then up one; in the
-        // same column the player moves up two. For example, player tX 5 and NPC tX 3 give a left
-        // move of 2.
+        // When columns differ, the player moves sideways to the NPC's column, then up one; in the
+        // same column the player moves up two. For example, with NPC tX 3, player tX 5 gives a
+        // left move of 2 and player tX 2 gives a right move of 1.
         if (player.tX != kaisi.tX)
         {
-            node.moveDatas.Add(new MoveCtrlData(
-                RoleDir.left, player.tX - kaisi.tX, 0.1f));
+            if (player.tX > kaisi.tX)
+            {
+                node.moveDatas.Add(new MoveCtrlData(
+                    RoleDir.left, player.tX - kaisi.tX, 0.1f));
+            }
+            else
+            {
+                node.moveDatas.Add(new MoveCtrlData(
+                    RoleDir.right, kaisi.tX - player.tX, 0.1f));
+            }
             node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 1, 0.1f));
         }
         else
         {
             node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 2, 0.1f));
         }
-        player.StartMove(node, Procedure05);
+        player.StartMove(node, FinishStep);
     }
     
     /// <summary>
     /// 創建 ucie 到房間內
     /// </summary>
-    private void Procedure05()
+    private void StepTransfer()
     {
         // The NPC's area becomes the room, and k10029 is set active and battle-ready in the same
         // room for the next main mission.
@@ -120,7 +186,7 @@
         MapManager.Instance.CheckNodeTransfer(EffectNode.NodeType.NT_Door, true);
 
         // The coroutine polls player.bTransfer each frame and continues when it turns false. If
-        // the flag is already false, Procedure06 runs immediately.
+        // the flag is already false, the step finishes immediately.
         StartCoroutine(WaitTransfer());
     }
 
@@ -134,25 +200,25 @@
             yield return null;
         }
 
-        Procedure06();
+        FinishStep();
     }
 
     /// <summary>
     /// 往上走動後面向右(依照地圖調整)
     /// </summary>
-    private void Procedure06()
+    private void StepEnterRoom()
     {
         MoveCtrlNode node = new MoveCtrlNode();
         node.moveDatas.Add(new MoveCtrlData(RoleDir.up, 3, 0.1f));
         node.moveDatas.Add(new MoveCtrlData(RoleDir.right, 0, 0.1f));
-        player.StartMove(node, Procedure07);
+        player.StartMove(node, FinishStep);
     }
 
     /// <summary>
     /// 開啟對話介面
     /// 流程執行完畢
     /// </summary>
-    private void Procedure07()
+    private void StepNextDialog()
     {
         // Completion and control come back before the k10029 dialog opens; that dialog's callback
         // does nothing.
